A checker who ticks items on one page of the inward list, moves to another page and ticks more, loses the first ticks. Only the boxes on the page shown when Honour is pressed are processed, so a bulk honor can never cover more than one page, and returning to an earlier page shows it unticked. Ticks should survive paging for the current search and be honoured together. A new search should start with nothing ticked. A tick must not act on an item the current filters no longer list. Without a valid settlement date, the checker should be told so.

Today the selection lives only in the checkboxes of the rows the GridView is showing. `GetSelected` walks `gridviewTxList.Rows`, and the comment at its call site says it plainly: only the checked rows on the current grid page are returned. `gridviewTxList_OnPageIndexChanging` sets the new index and calls `LoadItems(false)`. That rebinds the grid, so the previous page's checkbox states are gone. Nothing records them anywhere. The page calls itself a bulk honor screen, but in practice the bulk stops at the page boundary.

Take a result that spans two pages. The checker ticks three rows on the first page, pages forward, ticks two rows there and presses Honour. Under the present code `selectedItems` has two ids, and the summary reports at most "2 item(s) succeed". The three earlier ticks are silently dropped. Going back to the first page shows those rows unticked again. With the change, the same sequence gives five ids, and all five go through the existing per-item logic.

The checkbox states need a home that outlives a rebind, and ViewState is the obvious one for a Web Forms page that already round-trips the grid. I keep a list of ticked item ids there, behind a private property. A plain `List<long>` keeps the serialized state simple, and removing an id before adding it keeps the list free of duplicates. I do not need per-checkbox change events to keep it current. At the two points where the visible page is about to be lost or acted on, a helper walks the rows of the current page. It reads each row's `creditMultiChecker` box and `creditMultiCheckerHidden` id, drops the id, and adds it back only if the box is visible and checked. That reconciles both new ticks and cleared ticks. The hidden value is parsed with `Convert.ToInt64`, as `GetSelected` already does. The two points are page changing, before the index moves, and the start of `CreditBulkHonor_Click`.

The other half is putting ticks back. `gridviewItems_RowDataBound` already finds the row's checkbox to hide it on CBS-authorized rows. For every other row it now sets `Checked` from whether the row's `EdrInId` is in the stored list. I give that checkbox variable its own name. The hidden-row branch declares `cb` inside a nested block, and reusing `cb` in the enclosing scope would not compile. In the hidden branch I also remove the id from the list. A row that has just become CBS-authorized cannot be selected, so a stale tick for it should not linger.

When should the list be cleared? `LoadItems` already tells a new search apart from paging and honoring through `resetPaging`. A new search from the list button or the refresh handler passes true, while paging and the honor handler pass false. I clear the stored ticks only when `resetPaging` is true and only after the query has run with a valid date. On an empty or unparseable date, `LoadItems` keeps whatever the grid last showed, and its comment already says so. Wiping the stored ticks from other pages while the visible page still shows its own ticks would leave the two out of step, so that case keeps both. The grid then rebinds, and `RowDataBound` sees an empty list, so the new result starts unticked.

To reuse the query, I pull it out of `LoadItems` into a method that returns the list, or null when the date is missing or bad. The three statuses, session, branch and transaction type are passed exactly as before, and `txType` is still converted before the date check, so a bad dropdown value fails in the same place. `LoadItems` keeps resetting the page index first, returns early on null, and otherwise carries on with the error-message copy, the bind and `ResetCheckBox` as it does now.

The honor handler needs the query for a second reason. Once ticks outlive the page, they can also outlive a filter change. A checker could tick items, change the session or date dropdown without pressing the list button, then page and press Honour. The stored ids would then include items the grid no longer shows. I run the query with the current filters and keep only stored ids whose `EdrInId` appears in the result, using a `HashSet<long>` and LINQ's `Where`. `System.Linq` and `System.Collections.Generic` are already imported. With this filter the honor only touches what the checker is actually looking at. The per-item reload from the database still decides each item's fate by its stored status, so an item accepted in between still counts as already accepted.

If that query returns null because the date box is empty or garbage, nothing can be matched. Falling through to "Please Select at least one item." would mislead a checker who did tick rows. Instead the handler says a valid settlement date is needed and returns before touching anything. This is a small visible difference. Today, a bad date with ticked rows still honors them, because `GetSelected` never looks at the date.

After the loop, every id in `selectedItems` has been handled one way or another: marked new, skipped as already accepted or returned, honored, or recorded in `errorMessages`. So I reset the stored list before `LoadItems(false, errorMessages)` rebinds. That matches today's visible result, where a rebind after honoring leaves every box unticked. Failed items still get their text on the row through the existing `errorMessages` path. The summary counts keep using `selectedItems.Count`, so with the five-id example the arithmetic in the comment still holds. Ten selected with two failed, one already accepted and three marked new still gives four succeeded. It just now counts ticks from every page. The "Please Select at least one item." path returns before the reset, so ticks are kept when nothing valid was chosen. The "Invalid Button" path also runs after the reconcile, so it leaves the stored list consistent with the page.

The radio buttons stay page-scoped. `RadioButton_CheckedChanged` sets the visible boxes on the shown page, and `ResetCheckBox` counts only those rows. Making "all" mean all pages would need the full id list and a different meaning for the partial state, which is more than this needs. Their page-level change reaches the stored list at the next reconcile. I correct both comments so they say they act on the page being shown and leave other pages' ticks alone.

I leave `GetSelected` in place with its signature unchanged, since it is protected and may be used elsewhere. It no longer drives the honor, and the comment that said only current-page rows are returned goes with the call it described. The file header also described the honor as going through "the selected item ids". It now says ticks survive paging and only ids still listed are processed.

Edge cases worth a test. Tick on page one, untick the same row on page two? That cannot happen; a better case is to tick on page one, page away and back, and check the box shows ticked. Then untick it, page away and press Honour, and check it is not processed. A new search after ticking should show nothing ticked on any page. A row that becomes CBS-authorized between visits should come back hidden and not be honored from a stale tick. A bad date with ticks should give the date message and change no statuses. Changing the branch or session without relisting should leave the ticks of the old result unprocessed.

A test should also pin that honoring with ticks on two pages processes both sets and reports the combined count. It should also check that paging after a honor shows no ticks. The existing cutoff behaviour, where pressing Honour after the cutoff redirects to the unauthorized page, is untouched, because `CheckOperationPermission` still runs first in the handler, before any selection work.

@@ -2,8 +2,9 @@
  * Drives a page where a checker reviews inward items for one settlement date, session, transaction
  * type and branch, and honors a checked set of them in bulk. Page_Load fills the filters once, and
  * LoadItems queries the repository and binds the grid. The list, bulk-honor and paging handlers
- * end by calling LoadItems, so the grid shows the current statuses. CreditBulkHonor_Click goes
- * through the selected item ids. Each one is either posted through the core banking middleware in
+ * end by calling LoadItems, so the grid shows the current statuses. Ticks are kept across paging,
+ * so one selection can span every page of a search. CreditBulkHonor_Click goes through the ticked
+ * item ids that the current filters still list. Each one is either posted through the core banking middleware in
  * a validate-then-authorize pair or only has its status changed, and failure texts go back to
  * LoadItems to show on their rows.
  */
@@ -66,6 +67,51 @@
             batchRepo = RepositoryBase.GetNew<BatchRepository>(txrepo.DB);
         }
 
+        /// <summary>
+        /// Ids of the items the checker has ticked on any page of the current search. The grid only
+        /// holds the checkboxes of the page it shows, so ticks are copied here before the page is
+        /// lost and put back by RowDataBound when a page is bound again.
+        /// </summary>
+        private List<long> SelectedItemIds
+        {
+            get
+            {
+                var ids = ViewState["SelectedItemIds"] as List<long>;
+                if (ids == null)
+                {
+                    ids = new List<long>();
+                    ViewState["SelectedItemIds"] = ids;
+                }
+                return ids;
+            }
+            set
+            {
+                ViewState["SelectedItemIds"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Folds the checkboxes of the page being shown into SelectedItemIds. A visible, checked box
+        /// adds its id and any other box removes it, so both new ticks and cleared ticks are kept.
+        /// </summary>
+        private void RememberPageSelection()
+        {
+            var ids = SelectedItemIds;
+            foreach (GridViewRow gridViewRow in gridviewTxList.Rows)
+            {
+                if (gridViewRow.RowType == DataControlRowType.DataRow)
+                {
+                    CheckBox cb = gridViewRow.Cells[0].FindControl("creditMultiChecker") as CheckBox;
+                    HiddenField hidden = gridViewRow.Cells[0].FindControl("creditMultiCheckerHidden") as HiddenField;
+                    if (cb == null || hidden == null) continue;
+                    // The hidden value must parse as a long, as in GetSelected.
+                    var id = Convert.ToInt64(hidden.Value);
+                    ids.Remove(id);
+                    if (cb.Visible && cb.Checked) ids.Add(id);
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filters are built and the grid is bound only on first load. The cutoff check below
@@ -143,24 +189,39 @@
             LoadItems();
         }
 
+        /// <summary>
+        /// Runs the grid's query with the current filters. Returns null on an empty or unparseable
+        /// date, so callers can tell a missing date from an empty result.
+        /// </summary>
+        private List<EdrBatchInWithCBSInfo> QueryItems()
+        {
+            var settDate = tbsettDate.Text.Trim().getDateFromString();
+            var txType = (TransactionType)Convert.ToInt32(ddTransactionType.SelectedValue);
+            if (settDate.Equals(DateTime.MinValue)) //wrong format or no date selected
+            {
+                return null;
+            }
+            var session = Convert.ToInt32(ddlSession.SelectedValue);
+            // Three statuses are passed to the repository: InwardMakerReturned,
+            // InwardMakerAccepted and Default, together with the date, session and branch filters.
+            return txrepo.InwardItemsByTypeStatusSessionAndBranchFromIn(settDate, ItemType.In, EFTInStatus.InwardMakerReturned, txType, session, Convert.ToInt64(ddlBranch.SelectedValue), EFTInStatus.InwardMakerAccepted, EFTInStatus.Default).ToList();
+        }
+
         private void LoadItems(bool resetPaging = true, Dictionary<long, string> errorMessages = null)
         {
             // A new search goes back to the first page; the honor and paging calls pass false to
             // stay on the current page.
             if (resetPaging) gridviewTxList.PageIndex = 0;
-            var settDate = tbsettDate.Text.Trim().getDateFromString();
-            var txType = (TransactionType)Convert.ToInt32(ddTransactionType.SelectedValue);
-            // On an empty or unparseable date the grid keeps what it last showed, and
-            // ResetCheckBox is skipped.
-            if (settDate.Equals(DateTime.MinValue)) //wrong format or no date selected
+            var txs = QueryItems();
+            // On an empty or unparseable date the grid keeps what it last showed, the ticks kept
+            // from other pages stay, and ResetCheckBox is skipped.
+            if (txs == null)
             {
                 return;
             }
-            var session = Convert.ToInt32(ddlSession.SelectedValue);
-            List<EdrBatchInWithCBSInfo> txs = new List<EdrBatchInWithCBSInfo>();
-            // Three statuses are passed to the repository: InwardMakerReturned,
-            // InwardMakerAccepted and Default, together with the date, session and branch filters.
-            txs = txrepo.InwardItemsByTypeStatusSessionAndBranchFromIn(settDate, ItemType.In, EFTInStatus.InwardMakerReturned, txType, session, Convert.ToInt64(ddlBranch.SelectedValue), EFTInStatus.InwardMakerAccepted, EFTInStatus.Default).ToList();
+            // A new search starts with nothing ticked. Paging and the honor handler pass false and
+            // keep the ticks; the honor handler drops them itself once the items are handled.
+            if (resetPaging) SelectedItemIds = new List<long>();
             // Failure texts from a bulk honor are copied onto the rows whose EdrInId matches.
             // Items that succeeded or were skipped get none.
             if (errorMessages != null && errorMessages.Keys.Count > 0 && txs != null)
@@ -191,8 +252,19 @@
             // item is changed.
             if (!IsAdmin()) CheckOperationPermission();
             var button = sender as Button;
-            // Only the checked rows on the current grid page are returned.
-            var selectedItems = GetSelected(gridviewTxList, "creditMultiCheckerHidden");
+            // The ticks on the page being shown are folded into those kept from other pages.
+            RememberPageSelection();
+            // Only ticked items that the current filters still list are processed, so a tick left
+            // over from before a filter was changed is not acted on. Without a valid date nothing
+            // can be listed, and the checker is asked for one instead.
+            var listedItems = QueryItems();
+            if (listedItems == null)
+            {
+                ShowMessage(true, "Please select a valid settlement date.");
+                return;
+            }
+            var listedIds = new HashSet<long>(listedItems.Select(x => x.EdrInId));
+            var selectedItems = SelectedItemIds.Where(listedIds.Contains).ToList();
             if (selectedItems.Count <= 0)
             {
                 ShowMessage(true, "Please Select at least one item.");
@@ -374,6 +446,9 @@
                         txrepo.AddLog($"{item}: Honored", ActionType.Inward_Check, UserName);
                     }
                 }
+                // Every selected item has been handled, so the ticks are dropped before the grid is
+                // bound again; failed items show their error text on the row instead.
+                SelectedItemIds = new List<long>();
                 //refresh gridview
                 LoadItems(false, errorMessages);
                 // Successes are worked out rather than counted: the number selected minus
@@ -433,8 +508,9 @@
         private void ResetCheckBox()
         {
             // counter counts the visible checked boxes, and hiddenCounter counts the rows whose
-            // box RowDataBound hid. RadioButton1 means every selectable row is checked,
-            // RadioButton2 means none is, and neither means a partial selection.
+            // box RowDataBound hid. RadioButton1 means every selectable row on the page being
+            // shown is checked, RadioButton2 means none is, and neither means a partial selection.
+            // Ticks kept from other pages are not counted.
             int counter = 0, hiddenCounter = 0;
             foreach (GridViewRow gridViewRow in gridviewTxList.Rows)
             {
@@ -490,8 +566,17 @@
                             cb.Checked = false;
                             cb.Visible = false;
                         }
+                        // Such a row cannot be selected, so any tick kept for it is dropped.
+                        SelectedItemIds.Remove(dataItem.EdrInId);
                         return;
                     }
+                }
+                // A tick kept for this item from an earlier visit to this page is put back on the
+                // freshly bound checkbox.
+                CheckBox rowCheckBox = e.Row.Cells[0].FindControl("creditMultiChecker") as CheckBox;
+                if (rowCheckBox != null)
+                {
+                    rowCheckBox.Checked = SelectedItemIds.Contains(dataItem.EdrInId);
                 }
                 // Column 14 is found by position, so reordering the grid columns changes what is
                 // tested. If the cell is not blank once the &nbsp; placeholder is removed, the row
@@ -514,7 +599,8 @@
                     {
                         // Hidden boxes are left alone. Choosing RadioButton2 unchecks every
                         // visible box, because each one takes RadioButton1's state, which is then
-                        // false.
+                        // false. Only the page being shown changes; ticks kept from other pages
+                        // stay as they are.
                         if (cb.Visible) cb.Checked = RadioButton1.Checked;
                     }
                 }
@@ -523,8 +609,10 @@
 
         protected void gridviewTxList_OnPageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // The new index is set first, and LoadItems rebinds with resetPaging false, so that
-            // page is kept.
+            // The ticks on the page being left are kept before the grid is rebound. The new index
+            // is then set, and LoadItems rebinds with resetPaging false, so that page and the
+            // kept ticks stay.
+            RememberPageSelection();
             gridviewTxList.PageIndex = e.NewPageIndex;
             LoadItems(false);
         }
